When the building popup picks its default tab, it can pick a tab that is not there. On the ZIZHAI building with target setting active, it forces the random-thing tab on even when that tab is hidden. When no visible tab matches a tap type the building declares, for example only the store or people tabs are showing, nothing is selected and the popup opens blank. A tab that was on and then got hidden also stays on and can come back as the open tab later. The default tab should always be a visible one, and no hidden tab should stay on.

The default tab is chosen in SetFirstTap. It runs on the first ReloadPopup, and again on later reloads when no visible toggle is still on. It first hides every panel under panelParent and then settles on a BuildingTapType. On ZIZHAI with CheckTargetSetting true, the type is Randomthing, and the comment says so openly: "regardless of priorities or visibility". In every other case it walks tapPriorityDic and keeps the highest-priority key that has a visible toggle. Finally it turns on every toggle whose TapToggle.tapType equals that type and calls OnToggleClick for each.

That last loop does not check visibility, and there are three edge cases.

The first is the ZIZHAI override. ReloadToggleState shows randomthingToggle only when GetShowRandomthing has entries and the building is Unlocked. Target setting and an empty list can therefore be true at the same moment. Then the hidden randomthingToggle gets isOn set to true and OnToggleClick activates its panel. The popup shows a page whose tab button cannot be seen, and no visible tab looks selected. Concretely, with CheckTargetSetting true, key ZIZHAI and GetShowRandomthing().Count of 0, the popup today opens the random-thing panel with no tab highlighted. After the fix the override is skipped and the priority walk picks among the tabs that are really showing.

The second is the case where nothing matches. The store and people toggles are shown from prodcutList and peopleList without looking at tapPriorityDic. A building can therefore show, say, only the store tab while its dictionary has no key whose toggle is visible. The nested loop never sets type, so it stays None. The selection loop then turns on only toggles whose tapType is None, which may be none at all, and every panel stays hidden after HideAllChildren. The user sees a row of tabs and an empty body. I want a fallback here: the first visible toggle in list order. List order is already the order the tabs are laid out in, so the fallback is the leftmost visible tab.

The third case is hidden toggles that stay on. ReloadPopup's later-reload branch looks for the first active toggle that is on. If the tab that was on has since been hidden, it is skipped and SetFirstTap picks another. Nothing ever turns the hidden one off. Its isOn stays true, and an inactive toggle probably drops out of any toggle group, so selecting the new tab does not clear it either. When that tab reappears on a later reload, the search goes through toggles in list order and may find the stale one first. The user's current tab is then swapped for one they left earlier. So SetFirstTap should switch off every toggle that is inactive but still on before it picks. Setting isOn to false fires onValueChanged with false. That goes through OnToggleClick's deselect path, which resets the label to y 0.5 and deactivates the panel, and the listener plays no sound for a false value. That is exactly the clean-up wanted. HideAllChildren has already hidden the panel, so deactivating it again does no harm.

For the override, I considered simply showing randomthingToggle whenever the override applies. That would contradict ReloadToggleState's rule that the tab needs something to show, and the page would load with nothing in it. Guarding the override on the tab's visibility keeps both rules as they are. I add a small private helper that returns the index of the first visible toggle with a given tap type, or -1. It uses List.FindIndex, which sits next to the FindAll this class already calls on toggles. The ZIZHAI condition uses it, and its comment changes to say the tab must be visible.

The priority walk already tracks whether it found anything through start. Today start stays true in the ZIZHAI branch, so I set it to false there as well. After both branches, start being true then means exactly "nothing was chosen". When that holds, I look for the first active toggle. If there is one, I turn it on and call OnToggleClick with its own panel, matching how the main selection works, and return. If there is none, I return without selecting anything, and all panels stay hidden. The close button is shown in that state, since fewer than five toggles are active, so the user can still leave.

In the fallback I select by index rather than by that toggle's tapType. Going by type would also turn on every other visible toggle that shares it, which could mean two toggles at once if several carry None.

The main selection loop also gains an activeSelf check, so only visible toggles with the chosen type are turned on. With the override now guarded and the priority walk already counting only visible toggles, a matching visible toggle always exists when this loop runs. The check mainly keeps a hidden twin with the same tapType from being switched on beside it.

Several comments need to change so they stay true. SetFirstTap's opening comment now also mentions switching off hidden toggles. The priority-walk comment ends with "With no match, type stays None", which is still literally true but now needs to point to the fallback. The selection-loop comment says every visible matching toggle is turned on. ReloadPopup's note that SetFirstTap "picks a new one" becomes "switches it off and picks a new visible one". The header at the top of the file mentions the first-visible fallback.

Some things stay as they are. When a visible tab matches, the chosen tab is the same as before: Building at priority 2 and Mission at 5, both visible, still give Mission, and equal priorities still keep the earlier key. The ZIZHAI override still wins whenever its tab is visible. The first-show silence is untouched, since isFirstShow is still true while SetFirstTap runs on first show, and the clean-up only produces false values, which never play a sound anyway. ReloadToggleState's visibility rules and the close-button count are not touched.

A test should pin down each case. ZIZHAI with target setting on and the random-thing tab hidden must end with a visible, priority-chosen tab on and randomthingToggle off. A building whose only visible tab is the store must open with the store tab on and its panel active. A building with no visible tabs must end with no toggle on. Turning a tab on, hiding it and reloading must leave it off, so that when it reappears on the next reload, the tab chosen in the meantime is still the one reapplied. The existing priority example must still choose Mission.

@@ -2,8 +2,9 @@
  * Drives a tabbed building popup. Each toggle in the toggles list switches the panel at the same
  * index in panels, and each panel's PageBase is reloaded whenever its tab is selected. ReloadPopup
  * decides which tabs are visible from the current building controller's tap types, state and lists
- * plus global game data. It then either selects the highest-priority visible tab on first show or
- * re-applies the tab already on. Two move events shrink the popup to zero scale or tween it back,
+ * plus global game data. It then either selects the highest-priority visible tab on first show,
+ * falling back to the first visible tab when no visible tab matches a tap type, or re-applies the
+ * tab already on. Two move events shrink the popup to zero scale or tween it back,
  * and disabling it deselects the building controller.
  */
 using System.Collections.Generic;
@@ -307,7 +308,7 @@
             {
                 // On later reloads, the first active toggle that is still on is reapplied through
                 // OnToggleClick, so its page is reloaded. If the tab that was on is now hidden,
-                // the loop skips it and SetFirstTap picks a new one.
+                // the loop skips it and SetFirstTap switches it off and picks a new visible one.
                 var hasOpenPanel = false;//确认有没有打开的panel
                 for (int i = 0; i < toggles.Count; i++)
                 {
@@ -554,23 +555,33 @@
         private void SetFirstTap()
         {
             // Panels under panelParent are hidden first, so only the chosen tab's panel is active
-            // afterwards.
+            // afterwards. Hidden toggles that are still on are switched off too, so a tab that
+            // has disappeared cannot come back as the open tab on a later reload.
             GameManager.Instance.HideAllChildren(panelParent);
+            for (int i = 0; i < toggles.Count; i++)
+            {
+                if (!toggles[i].gameObject.activeSelf && toggles[i].isOn)
+                {
+                    toggles[i].isOn = false;
+                }
+            }
             var start=true;
             var type=BuildingTapType.None;
             var building = PoolManager.Instance.buildingController.building;
             // On the ZIZHAI building, the Randomthing tab is chosen whenever CheckTargetSetting is
-            // true, regardless of priorities or visibility.
-            if (GameManager.Instance.CheckTargetSetting() && building.buildingKey == BuildingNameType.ZIZHAI)
+            // true and the Randomthing tab is visible, regardless of priorities.
+            if (GameManager.Instance.CheckTargetSetting() && building.buildingKey == BuildingNameType.ZIZHAI && FindVisibleToggleIndex(BuildingTapType.Randomthing) >= 0)
             {
                 type = BuildingTapType.Randomthing;
+                start = false;
             }
             else
             {
                 // Otherwise, the highest priority among tap types with a visible matching toggle
                 // wins; later keys replace the choice only when strictly higher. Example: Building
                 // at priority 2 and Mission at 5, both visible, give Mission, while equal
-                // priorities keep the earlier key. With no match, type stays None.
+                // priorities keep the earlier key. With no match, type stays None and the
+                // fallback below applies.
                 foreach (var key in building.tapPriorityDic.Keys)
                 {
                     foreach (var toggle in toggles)
@@ -591,18 +602,42 @@
                 }
             }
             
+            // Nothing was chosen: fall back to the first visible toggle in list order, which is
+            // also the leftmost tab. With no visible toggle at all, nothing is selected and every
+            // panel stays hidden.
+            if (start)
+            {
+                var fallbackIndex = toggles.FindIndex(o => o.gameObject.activeSelf);
+                if (fallbackIndex < 0)
+                {
+                    return;
+                }
+                toggles[fallbackIndex].isOn = true;
+                OnToggleClick(toggles[fallbackIndex], panels[fallbackIndex], true);
+                return;
+            }
+
             // Setting isOn fires onValueChanged only if the toggle was off, so the explicit
-            // OnToggleClick shows and reloads the panel either way. Every toggle whose tapType
-            // equals the chosen type is turned on.
+            // OnToggleClick shows and reloads the panel either way. Every visible toggle whose
+            // tapType equals the chosen type is turned on; hidden ones are left off.
             for (int i = 0; i < toggles.Count; i++)
             {
-                if (toggles[i].GetComponent<TapToggle>().tapType == type)
+                if (toggles[i].gameObject.activeSelf && toggles[i].GetComponent<TapToggle>().tapType == type)
                 {
                     toggles[i].isOn = true;
                     OnToggleClick(toggles[i], panels[i], true);
                 }
             }
         }
+        /// <summary>
+        /// Index of the first visible toggle whose TapToggle has the given tap type, or -1 when
+        /// no visible toggle carries it.
+        /// </summary>
+        private int FindVisibleToggleIndex(BuildingTapType type)
+        {
+            return toggles.FindIndex(o => o.gameObject.activeSelf && o.GetComponent<TapToggle>().tapType == type);
+        }
+
         /// <summary>
         /// MOVE_OUT hides the popup at once by zero scale while it stays active. MOVE_IN tweens the
         /// scale back to one over 0.3 seconds with an overshooting OutBack ease.
